The tests leave files behind in the temp folder. Every test run leaves its saved table file there, and the test that checks a non-table file is refused leaves that file too. Each run should clean up the files it creates, so repeated runs do not fill the temp folder.

Each test instance picks a fresh random `.rft` path in `fileName`. `Save()` writes the document there, and `OpenViewsComeBackAtTheNextStart` reopens it from there. `Dispose` only closes and disposes `mainForm`, so the file stays on disk after every test that saves. `SavedTableTransliteratesInRusFon` also calls `TableFiles.Save(new ArrayList { "text" })` inline as the argument to `OpenDocument`. That call probably writes a second file and returns its name. The test never keeps that name, so it cannot delete the file. With four tests, a single run leaves at least four files, and they pile up across runs.

For the table file, `Dispose` is the right place. It already runs after every test and knows `fileName`. I delete the file after the form is closed and disposed. A reopened document from `OpenViewsComeBackAtTheNextStart` could still hold it, so the order matters. `File.Delete` does nothing when the file does not exist, so tests that never save need no check.

For the non-table file, I keep the returned name in a local. The `Assert.Throws` goes inside a try, and the file is deleted in a finally. The file is then removed even when the assertion fails. `Dispose` cannot do this job because the name is local to the test. Using the existing `fileName` is no option either: `TableFiles.Save` picks its own path, and the test should keep checking exactly what it checks now.

No check changes. The same `SerializationException` is expected from the same `OpenDocument` call on the same file. Only the file's lifetime is bounded now. Today, after `SavedTableTransliteratesInRusFon`, two files remain: the saved `.rft` and the text file. With the cleanup, none remain. After `PickedDefaultDecidesTheTarget`, which saves twice to the same path, one file remains today and none will.

@@ -35,6 +35,9 @@
         {
             mainForm.Close();
             mainForm.Dispose();
+            // Removes the table file the test saved, if it saved one. Deleting a missing file
+            // does nothing.
+            File.Delete(fileName);
         }
 
         static DataGridView Grid(Form view)
@@ -104,8 +107,17 @@
             Assert.Equal("Shhashh", transliterator.SourceToTarget("Щащ", new BackgroundWorker()).ToString());
             Assert.Equal("ща", transliterator.TargetToSource("shha", new BackgroundWorker()).ToString());
             // A file that holds anything but a table is refused before it is read.
-            Assert.Throws<SerializationException>(() =>
-                ((ViewForm)mainForm.MdiChildren[0]).document.OpenDocument(TableFiles.Save(new ArrayList { "text" })));
+            string textFile = TableFiles.Save(new ArrayList { "text" });
+            try
+            {
+                Assert.Throws<SerializationException>(() =>
+                    ((ViewForm)mainForm.MdiChildren[0]).document.OpenDocument(textFile));
+            }
+            finally
+            {
+                // The refused file is not left behind, even when the check fails.
+                File.Delete(textFile);
+            }
         }
 
         [Fact]
